The rank promotion popup only looks right the first time it plays. `init` is public, but calling it again does not put the popup back to its opening state. Panels that already slid in stay on screen, a closed container stays hidden, and the seal animation is not rewound. Calling `LvUpMove` twice makes the form panel slide in twice, and the second slide restarts it partway through. Closing the popup does not cancel a slide that is still waiting. Every replay should start cleanly from the beginning, and closing should cancel any pending slide.

All of the popup's first-run setup lives in `Start`. It shows `cont`, hides `seal`, and hides the game objects of `formTweenP` and `noticeTweenP`. Only then does it call `init`. `init` itself only sets `formLab.text`, plays the achievement sound and calls `SealMove`. `SealMove` turns the seal back on and replays its scale tween. `init` is public, which suggests the popup is meant to be re-initialised without being rebuilt. If that happens, the hiding that `Start` did is not repeated. Everything the previous run left behind stays as it was.

After a full run, the form panel is active and rests at (0, -26, 0), the `to` value `FormMove` gave it. If `NoticeMove` was called, the notice panel is active at (-44, -115, 0). If `CloseCont` was called, `cont` is inactive. A second `init` leaves all three alone. The user sees the new rank's seal scale in, but the old form and notice panels are already in place, or nothing shows at all because `cont` is still off. With the new lines, `init` first restores that opening state: `cont` on, seal and both panels off. The second run then looks like the first.

The Animator has the same problem. `LvUpMove` calls `Animator.Play("LvUpAnimation")` with no time argument. Unity treats that as "switch to this state". It does not mean "start this state over". If the layer is already sitting in a finished `LvUpAnimation`, the call leaves it there and nothing visibly plays. The fix is to pass layer 0 and a normalized time of 0, so every `LvUpMove` plays the animation from its first frame.

The Animator's pose also needs to be reset. An Animator that has played keeps the last pose it wrote, so a reset popup would still show `lvUp` in its end state until `LvUpMove` runs again. During the reset I rewind an Animator that has already played: play the state at time 0, sample it once with `Update(0f)`, then disable it again. This leaves `lvUp` on the first frame. I do this only when the Animator is enabled. On the very first run it is probably still disabled, because `LvUpMove` is the only place that switches it on. That means the first appearance of the popup is untouched by this step.

The third part is the delayed slide. `LvUpMove` starts `Generate` and drops the handle. `Generate` waits 0.5 seconds and then calls `FormMove`. Here is an example. `LvUpMove` is called at t = 0 and again at t = 0.3. Two coroutines are pending. `FormMove` runs at t = 0.5 and again at t = 0.8. The second call hits `ResetToBeginning` while the first slide is still moving, so the panel jumps back to x = -960 and starts again. Under the new lines the second `LvUpMove` stops the first coroutine, and only one slide happens, at t = 0.8. To do that I keep the `Coroutine` returned by `StartCoroutine` in a private field. `Generate` clears the field once it has waited, just before it calls `FormMove`. A small private helper stops the coroutine if one is pending and clears the field.

Closing has the same gap. `GetClose` hands the panel to `PopViewManager.CloseSecondPopPanel`, and `CloseCont` turns off `cont`. Neither cancels `Generate`. A user who taps the background within half a second of `LvUpMove` can therefore get `FormMove` firing after the close. If the object is still alive, the form panel is now active and in position. The next time `cont` is shown, that panel is waiting there. Both close paths now call the helper before doing what they did before. The order of their existing work does not change.

I move the hiding out of `Start` and into the reset that `init` runs. I do not copy it. `Start` already calls `init`, so the first run still does exactly the same: show `cont`, hide the seal and both panels. The seal is still switched back on straight away by `SealMove`. The depth assignment stays after `init`, so the comment saying it runs after `init` is still true. `Start` still wires `grayBagd` to `GetClose` first.

I chose to reset inside `init`. The other option was to expect callers to call a separate reset method first. Right now nothing outside the popup needs to know any reset is required. A fresh `init` is the natural "show this promotion" entry point. Making it self-contained means every caller, present or future, gets a clean replay. I keep the reset and the coroutine helper private so that the public surface stays exactly `init`, `LvUpMove`, `NoticeMove` and `CloseCont`, with the same signatures.

I also considered setting the tweens back to their `from` positions during the reset. It is not needed. Hiding the panels is enough, because `FormMove` and `NoticeMove` each set `from` and `to` and call `ResetToBeginning` before playing. A panel never shows its old position once it is turned back on.

Stopping a coroutine through a handle that Unity has already finished is harmless. So the helper needs no special case when the object was disabled in between and Unity dropped the coroutine itself. The field is cleared either way. The Animator rewind uses only calls that already appear in this file or are plain Animator API: `Play` with layer and time, `Update`, and `enabled`. It needs no new `using`. The reset fetches the Animator with a null check. That way a `lvUp` without an Animator does not make `init` fail earlier than `LvUpMove` would have.

The header comment describes the flow and would become wrong in several places. `Start` no longer does the hiding itself, `init` now resets the popup, `LvUpMove` always starts from the first frame and replaces a pending slide, and closing cancels that slide. I rewrite it to match. The inline comment in `LvUpMove` about the 0.5 second delay gets a note that an earlier pending slide is dropped.

A test should pin down four behaviours. Run `init`, `LvUpMove`, wait past 0.5 seconds, call `NoticeMove` and `CloseCont`, then call `init` again. Afterwards `cont` should be active, both tween objects inactive, and the seal active and scaling. Calling `LvUpMove` twice within 0.5 seconds should produce exactly one `FormMove`, half a second after the second call. A `GetClose` within the delay should leave the form panel inactive. A second `LvUpMove` after the animation finished should play the Animator state from normalized time 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the rank promotion popup with the same flow and animation as the level-up popup. Start
- * wires a background click to close it, hides the seal and both sliding panels, calls init and
- * raises the panel depth. init shows only the name of the new banneret rank, plays the achievement
- * sound and starts the seal's scale-in. LvUpMove plays the Animator and slides the form panel in
- * 0.5 seconds later. Update scrolls two textures' UVs every frame.
+ * wires a background click to close it, calls init and raises the panel depth. init first puts the
+ * popup back in its opening state (container shown, seal and both sliding panels hidden, pending
+ * form slide cancelled, an already played Animator rewound), then shows only the name of the new
+ * banneret rank, plays the achievement sound and starts the seal's scale-in. LvUpMove plays the
+ * Animator from its first frame and slides the form panel in 0.5 seconds later, replacing a slide
+ * that is still pending. Closing cancels a pending slide. Update scrolls two textures' UVs every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,14 +27,12 @@
 
     public GameObject cont;
 
+    // The pending delayed form slide started by LvUpMove, if any.
+    private Coroutine formRoutine;
+
     void Start()
     {
         UIEventListener.Get(grayBagd).onClick = GetClose;
-        cont.SetActive(true);
-        seal.SetActive(false);
-        formTweenP.gameObject.SetActive(false);
-        noticeTweenP.gameObject.SetActive(false);
-
         init();
         // Runs after init and puts the panel at the next unused depth, above the panels that are
         // already open.
@@ -50,8 +50,40 @@
         }
     }
 
+    //把界面恢复到初始状态
+    private void ResetView()
+    {
+        StopFormMove();
+        cont.SetActive(true);
+        seal.SetActive(false);
+        formTweenP.gameObject.SetActive(false);
+        noticeTweenP.gameObject.SetActive(false);
+
+        Animator animator = lvUp.GetComponent<Animator>();
+        // Only an Animator that has already played holds a leftover pose; rewind it to the first
+        // frame and stop it until LvUpMove plays it again.
+        if (animator != null && animator.enabled)
+        {
+            animator.Play("LvUpAnimation", 0, 0f);
+            animator.Update(0f);
+            animator.enabled = false;
+        }
+    }
+
+    //取消尚未执行的等级缓动
+    private void StopFormMove()
+    {
+        if (formRoutine != null)
+        {
+            StopCoroutine(formRoutine);
+            formRoutine = null;
+        }
+    }
+
     public void init()
     { 
+        // Puts the popup back in its opening state so a repeated call starts clean.
+        ResetView();
         // Shows the name of the rank the user now holds.
         formLab.text = Singleton<UserDataManager>.Instance.mUserAttr.mBanneretPro.tName;
         AudioManager.Instance.PlayAudio((int)TrackEnum.Achievement);
@@ -73,9 +105,11 @@
     {
         Animator Animator = lvUp.GetComponent<Animator>();
         Animator.enabled = true;
-        Animator.Play("LvUpAnimation");
-        // FormMove runs 0.5 seconds after the animation starts.
-        StartCoroutine(Generate());
+        // Always starts from the first frame; a plain Play leaves a finished state where it is.
+        Animator.Play("LvUpAnimation", 0, 0f);
+        // FormMove runs 0.5 seconds after the animation starts; an earlier pending slide is dropped.
+        StopFormMove();
+        formRoutine = StartCoroutine(Generate());
     }
 
     //等级，兵力，武将等级动画
@@ -102,18 +136,22 @@
     //控制整体界面开关
     public void CloseCont()
     {
+        // A slide still waiting must not bring the form panel back after closing.
+        StopFormMove();
         cont.SetActive(false);
     }
     //延迟0.5秒再缓动等级
     private IEnumerator Generate()
     {
         yield return new WaitForSeconds(0.5f);
+        formRoutine = null;
         FormMove();
     }
 
     //屏蔽背景关闭界面
     void GetClose(GameObject sender)
     {
+        StopFormMove();
         PopViewManager.CloseSecondPopPanel(gameObject);
     }
 }
